The tests check most repository look-ups only through the same scope that wrote the rows, even though the class comment promises that a second application shows what was really saved. The record round trip covers three of its eight string fields, none of them at the length the model allows. ConfigureNorvetix is tested only with both a prefix and a schema set. The person-change sync is tested for one change only. The suite should confirm stored data through a fresh application and cover full field widths, default and schema-only model options, and several changes in a row.

The test class already has the tool it needs. A second Start on the same folder opens the same SQLite files in a new application, so anything read through it came from the database and not from a context that still tracks the entity. Only two tests use it today. FilesAndRecordsAreStoredAndReadBack and PersonChangeKeepsItsTerminalsInStep call Start twice. The three look-up tests call it once: GetByAsyncIdAsyncFindsThePersonOrNull, TerminalLookUpsGoBySerial and AuthorizationLookUpsGoByTerminalAndPerson. They insert rows and query them back through the same repositories in the same scope.

In EF Core a query still runs SQL even when the entity is tracked. A look-up in the writing scope therefore already says something. It does not show that the key column a look-up filters on, such as AsyncId, DevSn or the pair DevSn and CustId, was written with the value the test set. Identity resolution returns the tracked instance with its in-memory values, so a column that failed to persist could go unnoticed as long as the row itself was found. Repeating each look-up through a second application closes that gap cheaply and keeps to the pattern the file already uses.

For the person look-up I keep the entity returned by the second insert. Through a fresh application, P1 and P2 must each map to the Id their insert returned, and the two Ids must differ. P9 still gives null. Under the present lines only P1 is checked, and only in the writing scope. P2's key is never compared to anything.

For terminals, GetListAsync is checked with one known and one unknown serial, plus the empty and null arrays. I add the case of asking for both serials, which should give both terminals. Through a second application, T2 should resolve to Id "2". The pair T9 and T1 should give just "1", which shows that unknown serials are dropped whatever their position in the array. The empty array should still give null there. I leave out an array made only of unknown serials. The present comments do not say whether that gives null or an empty list, and a test should not guess.

For authorizations, the row for T1 and person 2 is inserted but never looked up by its own keys. It only serves as a distractor for the T2 and person 2 miss. I keep its entity, check that GetListByCustIdAsync(2) gives exactly T1, and then repeat the pair look-ups through a second application. T1 with 1 and T1 with 2 must return the inserted Ids, T2 with 2 stays null, person 1 still has T1 and T2, and person 9 still has none. That shows both columns of every row reached the file.

The record round trip is the weakest check in the file. StartResolvesTheModulesClassesAndMakesItsTables pins the lengths: 64 for DevSn, RecordNo, CardNo and CustCode, 16 for Temp, and 1024 for FaceImageUrl, Remark and Back1. The stored data is only compared for DevSn, Temp and Remark, with short values. I add a second record whose eight fields are each filled to their pinned length with a distinct letter. Today a record with RecordNo of 64 n's is never written at all. Afterwards a fresh application must read back all eight values unchanged, for example a Back1 of 1024 b's. SQLite does not enforce lengths, so this will not catch a width that is too small in SQLite. It does catch a field that is missing from the mapping, mapped to the wrong column, or cut short by a converter. It also documents the widths as values a caller may really use. I keep the original short record and its three-field assertion as they are.

Files get a second insert too. The present check, Single on the file repository, proves only that one row exists with the returned Id. With two inserts, the set of stored Ids must equal the two returned Ids, and they must differ, which shows the key is generated per row. I sort both sides with the default comparer so the check works whatever the Id type is. The comment that spoke of "both rows" has to change because there are now more rows.

ConfigureNorvetix is tested only with TablePrefix and Schema both set to "App". The plain case matters just as much. The Start test finds tables named NorvetixCusts and so on in the database file, which probably comes from the defaults: no prefix. So a bare ModelBuilder configured with an empty options lambda should produce those five plain names. A schema given without a prefix should apply "App" to every entity type and leave the names plain. That confirms the two options act independently. I do not assert the default schema. SQLite ignores schemas, so nothing in the file shows what the default is.

The person-change sync is the module's most involved behaviour, and it is tested for exactly one change. The existing comments describe Ver moving from 3 to 4 and CustVer from 5 to 6, so the handler probably adds one on each change rather than setting fixed values. A single change cannot tell "adds one" from "sets to 4", and it cannot show whether a change made from a new application, after a look-up by sync id, triggers the sync the same way.

The new test sets up one terminal holding the person and one terminal without them. It makes two changes in the first application and a third in a second application that finds the person with GetByAsyncIdAsync. A third application then reads the result. Starting from Ver 3 and CustVer 5, three changes should give Ver 6 on the row and CustVer 8 on T1, with both counts at 1 because T1 has one row, and an update time set. T2 should stay at 5 with zero counts and no time, the same untouched pattern that T3 shows in the existing test.

The row should carry the last name, "Third", and also the card number "C2" from the second change. The third change left CardNo alone, so this checks that the sync copies the person's current details and not only the fields touched last. Under the present lines none of this is exercised. Only a single change in a single application is tested.

Nothing outside the test file changes. Start, Dispose and the existing assertions stay as they are, and no check is loosened. The file repository's Single becomes an exact match on a set of two, which is a stricter check. Every new application is added to _applications by Start, so Dispose still shuts them all down before it clears the pools and deletes the folder. The new tests need no imports beyond the ones already present. Each new call, whether a repository method, OrderBy or ToList on a repository, or an Assert method other than Assert.NotEqual and Assert.Single, is used the same way elsewhere in the file.

@@ -138,15 +138,44 @@
         }
 
         [Fact]
+        public void ConfigureNorvetixKeepsThePlainNamesWithoutAPrefix()
+        {
+            // Options left as they come put nothing in front of the table names, which are the
+            // same five that Start finds in the database file.
+            var plain = new ModelBuilder();
+            plain.ConfigureNorvetix(options => { });
+            Assert.Equal(
+                new[] { "NorvetixCusts", "NorvetixDevCusts", "NorvetixDevs", "NorvetixFiles", "NorvetixRecords" },
+                plain.Model.GetEntityTypes().Select(x => x.GetTableName()).OrderBy(x => x));
+
+            // A schema given on its own reaches all five entity types and leaves the names plain,
+            // so the schema and the prefix act independently.
+            var withSchema = new ModelBuilder();
+            withSchema.ConfigureNorvetix(options => options.Schema = "App");
+            Assert.All(withSchema.Model.GetEntityTypes(), x => Assert.Equal("App", x.GetSchema()));
+            Assert.Equal(
+                new[] { "NorvetixCusts", "NorvetixDevCusts", "NorvetixDevs", "NorvetixFiles", "NorvetixRecords" },
+                withSchema.Model.GetEntityTypes().Select(x => x.GetTableName()).OrderBy(x => x));
+        }
+
+        [Fact]
         public async Task GetByAsyncIdAsyncFindsThePersonOrNull()
         {
             var custs = Start().GetRequiredService<INorvetixCustRepository>();
             var cust = await custs.InsertAsync(new NorvetixCust { AsyncId = "P1" });
-            await custs.InsertAsync(new NorvetixCust { AsyncId = "P2" });
+            var second = await custs.InsertAsync(new NorvetixCust { AsyncId = "P2" });
 
             Assert.Equal(cust.Id, (await custs.GetByAsyncIdAsync("P1")).Id);
             // An unknown sync id gives null rather than an exception.
             Assert.Null(await custs.GetByAsyncIdAsync("P9"));
+
+            // A second application on the same files finds both people by the sync ids that were
+            // stored, under the keys the inserts handed out.
+            var again = Start().GetRequiredService<INorvetixCustRepository>();
+            Assert.Equal(cust.Id, (await again.GetByAsyncIdAsync("P1")).Id);
+            Assert.Equal(second.Id, (await again.GetByAsyncIdAsync("P2")).Id);
+            Assert.NotEqual(cust.Id, second.Id);
+            Assert.Null(await again.GetByAsyncIdAsync("P9"));
         }
 
         [Fact]
@@ -164,6 +193,16 @@
             // GetListByCustIdAsync, which gives an empty list for an unknown person.
             Assert.Null(await devs.GetListAsync(new string[0]));
             Assert.Null(await devs.GetListAsync(null));
+            // Asking for every serial gives every terminal.
+            Assert.Equal(new[] { "1", "2" }, (await devs.GetListAsync(new[] { "T1", "T2" })).Select(x => x.Id).OrderBy(x => x));
+
+            // A second application on the same files finds the terminals by the serials that were
+            // stored, and still drops an unknown serial wherever it stands in the array.
+            var again = Start().GetRequiredService<INorvetixDevRepository>();
+            Assert.Equal("2", (await again.GetByDevSnAsync("T2")).Id);
+            Assert.Null(await again.GetByDevSnAsync("T9"));
+            Assert.Equal(new[] { "1" }, (await again.GetListAsync(new[] { "T9", "T1" })).Select(x => x.Id));
+            Assert.Null(await again.GetListAsync(new string[0]));
         }
 
         [Fact]
@@ -172,33 +211,68 @@
             var devCusts = Start().GetRequiredService<INorvetixDevCustRepository>();
             var devCust = await devCusts.InsertAsync(new NorvetixDevCust { DevSn = "T1", CustId = 1 });
             await devCusts.InsertAsync(new NorvetixDevCust { DevSn = "T2", CustId = 1 });
-            await devCusts.InsertAsync(new NorvetixDevCust { DevSn = "T1", CustId = 2 });
+            var otherDevCust = await devCusts.InsertAsync(new NorvetixDevCust { DevSn = "T1", CustId = 2 });
 
             Assert.Equal(devCust.Id, (await devCusts.GetAsync("T1", 1)).Id);
             // Terminal T2 and person 2 each appear in other rows, but never together, so the
             // look-up only matches when both keys are on the same row.
             Assert.Null(await devCusts.GetAsync("T2", 2));
             Assert.Equal(new[] { "T1", "T2" }, (await devCusts.GetListByCustIdAsync(1)).Select(x => x.DevSn).OrderBy(x => x));
+            Assert.Equal(new[] { "T1" }, (await devCusts.GetListByCustIdAsync(2)).Select(x => x.DevSn));
             Assert.Empty(await devCusts.GetListByCustIdAsync(9));
+
+            // A second application on the same files matches the same pairs from the stored rows,
+            // so both keys of every row reached the database.
+            var again = Start().GetRequiredService<INorvetixDevCustRepository>();
+            Assert.Equal(devCust.Id, (await again.GetAsync("T1", 1)).Id);
+            Assert.Equal(otherDevCust.Id, (await again.GetAsync("T1", 2)).Id);
+            Assert.Null(await again.GetAsync("T2", 2));
+            Assert.Equal(new[] { "T1", "T2" }, (await again.GetListByCustIdAsync(1)).Select(x => x.DevSn).OrderBy(x => x));
+            Assert.Empty(await again.GetListByCustIdAsync(9));
         }
 
         [Fact]
         public async Task FilesAndRecordsAreStoredAndReadBack()
         {
             var services = Start();
-            var file = await services.GetRequiredService<INorvetixFileRepository>().InsertAsync(new NorvetixFile());
-            var record = await services.GetRequiredService<INorvetixRecordRepository>()
-                .InsertAsync(new NorvetixRecord { DevSn = "T1", Temp = "36.5", Remark = "in" });
-
-            // A second application on the same files shows that both rows reached the database,
+            var files = services.GetRequiredService<INorvetixFileRepository>();
+            var file = await files.InsertAsync(new NorvetixFile());
+            var secondFile = await files.InsertAsync(new NorvetixFile());
+            var records = services.GetRequiredService<INorvetixRecordRepository>();
+            var record = await records.InsertAsync(new NorvetixRecord { DevSn = "T1", Temp = "36.5", Remark = "in" });
+            // Every string field of this record is as long as the model allows, so each column is
+            // shown to hold its full width: 64, 16 for Temp and 1024 for the free-text fields.
+            var full = await records.InsertAsync(new NorvetixRecord
+            {
+                DevSn = new string('d', 64),
+                RecordNo = new string('n', 64),
+                CardNo = new string('c', 64),
+                CustCode = new string('u', 64),
+                Temp = new string('t', 16),
+                FaceImageUrl = new string('f', 1024),
+                Remark = new string('r', 1024),
+                Back1 = new string('b', 1024)
+            });
+
+            // A second application on the same files shows that every row reached the database,
             // with no help from the first context's tracking.
             var again = Start();
 
-            // The file's Id is read from the entity the insert returned, which holds the key that
-            // the save stored.
-            Assert.Equal(file.Id, again.GetRequiredService<INorvetixFileRepository>().Single().Id);
-            var stored = again.GetRequiredService<INorvetixRecordRepository>().Single(x => x.Id == record.Id);
+            // The files' Ids are read from the entities the inserts returned, which hold the keys
+            // that the saves stored; two inserts give two different keys.
+            Assert.NotEqual(file.Id, secondFile.Id);
+            Assert.Equal(
+                new[] { file.Id, secondFile.Id }.OrderBy(x => x),
+                again.GetRequiredService<INorvetixFileRepository>().Select(x => x.Id).ToList().OrderBy(x => x));
+            var storedRecords = again.GetRequiredService<INorvetixRecordRepository>();
+            var stored = storedRecords.Single(x => x.Id == record.Id);
             Assert.Equal(("T1", "36.5", "in"), (stored.DevSn, stored.Temp, stored.Remark));
+            var storedFull = storedRecords.Single(x => x.Id == full.Id);
+            Assert.Equal(
+                new[] { new string('d', 64), new string('n', 64), new string('c', 64), new string('u', 64),
+                    new string('t', 16), new string('f', 1024), new string('r', 1024), new string('b', 1024) },
+                new[] { storedFull.DevSn, storedFull.RecordNo, storedFull.CardNo, storedFull.CustCode,
+                    storedFull.Temp, storedFull.FaceImageUrl, storedFull.Remark, storedFull.Back1 });
         }
 
         [Fact]
@@ -254,5 +328,45 @@
                 new (int, int, int, bool)[] { (6, 2, 2, true), (6, 1, 1, true), (5, 0, 0, false) },
                 terminals.Select(x => (x.CustVer, x.CustCount, x.FaceCount, x.CustLastUpdateTime != null)));
         }
+
+        [Fact]
+        public async Task EveryPersonChangeMovesTheVersionsOnAgain()
+        {
+            var services = Start();
+            var devs = services.GetRequiredService<INorvetixDevRepository>();
+            var custs = services.GetRequiredService<INorvetixCustRepository>();
+            await devs.InsertAsync(new NorvetixDev { Id = "T1", DevSn = "T1", CustVer = 5 });
+            await devs.InsertAsync(new NorvetixDev { Id = "T2", DevSn = "T2", CustVer = 5 });
+            var cust = await custs.InsertAsync(new NorvetixCust { AsyncId = "P1" });
+            await services.GetRequiredService<INorvetixDevCustRepository>()
+                .InsertAsync(new NorvetixDevCust { DevSn = "T1", CustId = cust.Id, Ver = 3 });
+
+            // Two changes in the first application each save on their own, so each should move
+            // the row and its terminal on by one.
+            cust.CustName = "First";
+            await custs.UpdateAsync(cust);
+            cust.CustName = "Second";
+            cust.CardNo = "C2";
+            await custs.UpdateAsync(cust);
+
+            // A third change comes from a second application that finds the person by sync id,
+            // as a caller would once the first application has gone.
+            var againCusts = Start().GetRequiredService<INorvetixCustRepository>();
+            var found = await againCusts.GetByAsyncIdAsync("P1");
+            found.CustName = "Third";
+            await againCusts.UpdateAsync(found);
+
+            var last = Start();
+            var row = Assert.Single(await last.GetRequiredService<INorvetixDevCustRepository>().GetListByCustIdAsync(cust.Id));
+            // Three changes take Ver from 3 to 6, and the row holds the person's details as they
+            // stand after the last one, with the card number from the second change still there.
+            Assert.Equal(("Third", "C2", 6), (row.CustName, row.CardNo, row.Ver));
+            var terminals = last.GetRequiredService<INorvetixDevRepository>().OrderBy(x => x.DevSn).ToList();
+            // T1 moves from 5 to 8 with its one row counted and an update time set, while T2,
+            // which never held the person, keeps 5, zero counts and no time.
+            Assert.Equal(
+                new (int, int, int, bool)[] { (8, 1, 1, true), (5, 0, 0, false) },
+                terminals.Select(x => (x.CustVer, x.CustCount, x.FaceCount, x.CustLastUpdateTime != null)));
+        }
     }
 }
